A measurement result that is saved and loaded again does not reliably come back as the value that was measured. The number is stored as display text, so a reading such as 12.345678 mV loses its later digits, and nothing reveals the loss. Some results are also saved without complaint although the text can never be loaded again, which only surfaces when the measurement is gone. Saved readings should keep their full double precision, and a result that cannot be restored in its unit should be refused while saving with the usual InvalidDataContractException. Existing records must load as before.

The job here is a round trip: a measured quantity becomes a type name and a piece of text, and later the two strings become a quantity again. The writing half asks the measured value for its text with nothing but the invariant culture. That settles the decimal separator, as the comment there says, but it says nothing about how many digits are written. Without a format, UnitsNet falls back to its general format, and that format is meant for people reading a label.

In the UnitsNet versions I know, the general format keeps about two significant digits after the decimal point. I should confirm that against the referenced version, but relying on a display default for storage is wrong whichever version is installed. Take a reading of 12.345678 mV: the present call gives "12.35 mV", and the loaded quantity is 12.35 mV. Nothing throws, because that is perfectly valid text. For precise electrical readings the discarded digits are the ones that matter.

The second gap is one of timing. The writing half never asks whether its own text can be read. The generic constraint only demands an IQuantity, so a quantity type defined outside the UnitsNet assembly is accepted, its simple name is stored, and the lookup by name fails on load. The same happens with a unit whose abbreviation the parser finds ambiguous. In both cases the failure comes out of CreateMeasurementResultResponse, when the live measurement is probably long gone.

For the digits, I write the number myself instead of taking the library's finished text. The value is cast to double and formatted with "R" under the invariant culture, which yields text that parses back to the same double. The unit still comes from UnitsNet, through its abbreviation format "a", and the two are joined with a space. The same reading then becomes "12.345678 mV". A reading of 1234.5678 V, which the general format turns into something like "1,234.57 V", becomes "1234.5678 V", with neither grouping nor rounding.

The obvious alternative is to store a numeric field and a unit name next to the existing strings. That would be cleaner to parse, but it changes the shape of the saved contract, and both present members are marked as required, so they would have to stay anyway. Keeping the two strings and only writing more digits leaves the grammar alone: a number, a space, an abbreviation. Older records go through the same parse as before, and software that already reads this form should accept the longer numbers too.

Asking the library for more significant digits is another option, but any fixed count is a guess. Too few digits still round, and too many can drag binary noise into the text. The round-trip format has neither problem, since it writes as many digits as the particular double needs. For 0.1 + 0.2 that means 0.30000000000000004, which is ugly but faithful, and nobody is meant to read this text as a label.

For the timing, CreateSurrogated restores its own text before returning it. The lookup and the parse move out of CreateMeasurementResultResponse into one private method that both directions use. That sharing is the point: a separate check at save time could drift away from what loading really does. If the restore throws, the writer raises InvalidDataContractException with the same resource message that loading uses and keeps the cause as the inner exception. That is a behaviour change for whoever saves, but it only affects records that loading would have rejected or given a different unit.

I also compare the unit of the restored quantity with the unit of the measured one. Enum equality includes the enum type, so a foreign quantity that happens to share its simple name with a UnitsNet type, and would quietly load as the wrong type, is refused as well. There is no inner exception in that case, because nothing failed underneath; the text is readable but leads somewhere else.

I deliberately do not compare the numbers. Some UnitsNet versions hold a few quantities, power among them, as decimal, and converting a double to decimal rounds to about fifteen digits. A strict comparison could then reject a perfectly usable reading over its last digit, which would be worse than the present behaviour. Those quantities keep what a double and that conversion can carry, which is still far more than a display format leaves.

A few values need care. Very small and very large numbers come out in exponent form, for example 1.2E-05; the general format already uses exponents at the extremes, so the parser should accept them, but a test ought to prove it. A unit with an empty abbreviation would leave a trailing space, so the joined text is trimmed at the end. A value that is not a number most likely has no parseable form, in which case saving now refuses it. I want to check that the parser for empty measurements does not produce such a value.

On the loading side little changes. The closed response type is now built from the runtime type of the parsed quantity instead of the looked-up type; for the UnitsNet structs these are the same, so callers receive the same closed generic response. The surrogate provider calls both public methods, and their signatures stay as they are. The catch block still turns lookup, parse and construction errors into the same exception. The comment about the name lookup moves along with the lookup, since the conversion no longer happens directly below it.

Tests should pin the round trip first: 12.345678 mV saved and restored must give that exact double in millivolts, and likewise a negative reading, a tiny one that needs an exponent, and one above a thousand. A record holding the old text "12.35 mV" must still load as 12.35 mV. A quantity type from outside UnitsNet must raise InvalidDataContractException from CreateSurrogated. Running the round trip under a culture with a decimal comma is worthwhile too, because the number and the unit are now formatted in separate calls and each has to pass the invariant culture.

@@ -4,7 +4,9 @@
  * CreateMeasurementResultResponse finds the UnitsNet type with that name, parses the text back
  * into a quantity and constructs the closed generic response around it. Because both fields are
  * marked IsRequired, a record missing either of them fails during deserialization, before this
- * class is ever asked to rebuild anything.
+ * class is ever asked to rebuild anything. CreateSurrogated writes the number in full double
+ * precision and restores its own text once before handing it out, so a value that could not be
+ * read again is refused on write instead of on read.
  */
 #region Using Directives
 
@@ -33,11 +35,19 @@
         private static readonly Type measurementResultResponseType =
             typeof(MeasurementResultResponse<>);
 
+        // Writes a double so that parsing the text yields the same double again.
+        private const string roundTripNumberFormat = "R";
+
+        // UnitsNet answers this format with the default abbreviation of the unit alone.
+        private const string unitAbbreviationFormat = "a";
+
         #region Instance Fields
 
         [DataMember(IsRequired = true)]
         private readonly string quantityName;
 
+        // Number and unit abbreviation separated by a space, for example "12.345678 mV". Older
+        // records have the same form, but their number may be rounded.
         [DataMember(IsRequired = true)]
         private readonly string quantityValue;
 
@@ -57,6 +67,8 @@
 
         #region Public Methods and Operators
 
+        // Throws InvalidDataContractException if the written strings would not lead back to a
+        // quantity in the same unit.
         public static MeasurementResultSurrogated CreateSurrogated<TQuantity>(
             MeasurementResultResponse<TQuantity> measurementResultResponse)
             where TQuantity :
@@ -68,12 +80,10 @@
             }
 
             string quantityName = typeof(TQuantity).Name;
-            // The value is written with the invariant culture and parsed below with the same
-            // culture, so decimal separators survive a round trip between machines with different
-            // regional settings.
-            string quantityValue =
-                measurementResultResponse.MeasuredValue.ToString(
-                    CultureInfo.InvariantCulture);
+            IQuantity measuredValue = measurementResultResponse.MeasuredValue;
+            string quantityValue = FormatQuantity(measuredValue);
+
+            EnsureRestorable(measuredValue, quantityName, quantityValue);
 
             return new MeasurementResultSurrogated(quantityName, quantityValue);
         }
@@ -82,13 +92,8 @@
         {
             try
             {
-                // The name is matched case-insensitively against the public types of the UnitsNet
-                // assembly only. If no type matches, First throws, and the catch below converts
-                // that exception.
-                Type quantityType = unitsNetAssembly.ExportedTypes.First(
-                    type => string.Equals(type.Name, quantityName, StringComparison.OrdinalIgnoreCase));
-
-                var quantity = Quantity.Parse(CultureInfo.InvariantCulture, quantityType, quantityValue);
+                IQuantity quantity = RestoreQuantity(quantityName, quantityValue);
+                Type quantityType = quantity.GetType();
 
                 // The parsed quantity is passed as the single constructor argument, so
                 // MeasurementResultResponse<T> must keep a public constructor that takes the
@@ -111,5 +116,55 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static string FormatQuantity(IQuantity measuredValue)
+        {
+            // The text UnitsNet produces by default is meant for display and may be rounded, so the
+            // number is written separately. The invariant culture is used here and in
+            // RestoreQuantity, so decimal separators survive a round trip between machines with
+            // different regional settings.
+            string number =
+                ((double)measuredValue.Value).ToString(roundTripNumberFormat, CultureInfo.InvariantCulture);
+            string unitAbbreviation =
+                measuredValue.ToString(unitAbbreviationFormat, CultureInfo.InvariantCulture);
+
+            // A unit with an empty abbreviation must not leave a trailing space.
+            return $"{number} {unitAbbreviation}".TrimEnd();
+        }
+
+        private static void EnsureRestorable(IQuantity measuredValue, string quantityName, string quantityValue)
+        {
+            IQuantity restoredValue;
+            try
+            {
+                restoredValue = RestoreQuantity(quantityName, quantityValue);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataContractException(ExceptionMessages.SurrogatedFailure, e);
+            }
+
+            // Only the unit is compared: quantities that UnitsNet holds as decimal may differ from
+            // the written double in the last digits.
+            if (!restoredValue.Unit.Equals(measuredValue.Unit))
+            {
+                throw new InvalidDataContractException(ExceptionMessages.SurrogatedFailure);
+            }
+        }
+
+        private static IQuantity RestoreQuantity(string quantityName, string quantityValue)
+        {
+            // The name is matched case-insensitively against the public types of the UnitsNet
+            // assembly only. If no type matches, First throws, and the callers convert that
+            // exception.
+            Type quantityType = unitsNetAssembly.ExportedTypes.First(
+                type => string.Equals(type.Name, quantityName, StringComparison.OrdinalIgnoreCase));
+
+            return Quantity.Parse(CultureInfo.InvariantCulture, quantityType, quantityValue);
+        }
+
+        #endregion
     }
 }
